SilentStatus takes image paths through NormalImage and CheckedImage, and each time one changes the control opens the resource behind it and then does nothing with what it opened. A template still has only the path strings to bind to and cannot tell a picture that loaded from a path that leads nowhere. Please make the loaded pictures available to templates as the bindable, read-only properties NormalImageSource and CheckedImageSource. Each should follow its path and be null when the path is empty or cannot be loaded. Bad paths must still never throw, and the existing path properties must keep working.

ImageSourceChanged goes through all the motions of loading a picture and then lets the picture go. It checks that the new value is not empty, builds a pack URI, calls Application.GetResourceStream, and ignores what that call returns. Nothing is stored on the control, and sender is not even looked at. The only lasting effect of setting a path is that the string itself has changed.

That matters because the callback is the one place that knows whether a path leads to something. The empty catch throws that knowledge away too. From the outside, a good path, a misspelt path and a path to a file that is no picture all look the same: the property holds a string. A template that wants to show a fallback, or hide the image area when there is nothing to show, has nothing to test against.

There is a smaller cost as well. GetResourceStream hands back an object that holds an open stream, and here nobody closes it. It is left to the garbage collector, once per change of either path. I do not want to solve that by simply deleting the call, because then the callback would have no job at all. The better answer is to finish what it starts.

So the control gets two read-only dependency properties of type ImageSource, NormalImageSource and CheckedImageSource, filled from the matching path. Read-only is the right shape because the value is always derived: if outside code could assign it, the path and the picture could disagree. The registration keys stay private, the identifiers are public so that templates, triggers and bindings can reach them, and the CLR wrappers have only a getter.

I considered changing NormalImage and CheckedImage themselves to ImageSource. That would be tidier on paper, but both are public string properties, and existing markup or code probably assigns and binds them as strings. A getter that returns a different type would break any such C# caller at compile time. Adding properties next to them leaves their names, types and defaults alone, so a template that binds to the strings today goes on doing so.

Both path properties already share one callback, and I keep it that way. Inside it, e.Property says which of the two changed, so picking the right key is a single comparison with NormalImageProperty. Two separate callbacks would each hold the same one-line body and would force both registrations to change for no gain. The loading moves into a helper, LoadImage, which takes a path and returns a picture or null, so the callback itself only decides where the result goes.

LoadImage keeps the present rules for paths. Null and empty strings are skipped before any Uri is built. A value that contains pack://application:,,, is used as it stands, and anything else gets that prefix. I deliberately do not start repairing odd paths, for example one with no leading slash. Which paths resolve is settled by the same URI construction and the same GetResourceStream call as now, and widening that is a separate question.

For decoding I use a BitmapImage fed from the resource stream. The cache option has to be OnLoad, because by default the bitmap may keep reading from its stream after EndInit, and I want to close that stream straight away. With OnLoad the pixels are read during EndInit and the using block can dispose the stream safely. I freeze the result too, since nobody needs to modify it and a frozen bitmap carries no change tracking. Setting UriSource instead would be shorter, but it resolves URIs by its own route, and I prefer to keep the lookup the callback already relies on.

Take NormalImage set to /Images/phone.png, and suppose that resource is embedded in the application. Under the present lines the URI becomes pack://application:,,,/Images/phone.png, the stream is opened, and the callback returns with nothing to show for it. Under the new lines the same URI is built and the same stream opened, but it is decoded and closed, and NormalImageSource holds a frozen bitmap. CheckedImageSource is untouched, because only the key that belongs to the changed property is set.

Now take the same control with NormalImage changed to /Images/missing.png, where no such resource exists. Today GetResourceStream throws, the catch swallows it, and nobody learns anything. With the new lines the exception is still caught, but LoadImage answers null and NormalImageSource goes from the earlier bitmap to null. Clearing matters here: keeping the old picture would show something that no longer matches the path, which is worse than showing nothing.

Three other cases also end in null. Setting the path to an empty string or to null takes the early return, so clearing a path clears its picture. GetResourceStream can return null without throwing, probably when the URI names a loose content file and not an embedded resource, so I check for that explicitly and do not lean on the catch. And a resource that exists but is no readable image fails during decoding, inside the same try. The catch stays as broad as it is now, since a path must never throw out of a property setter.

The cost is that setting a path now decodes a picture on the thread that sets it, where before it only opened a stream. For the small images a button usually carries I expect that to be negligible. Two controls with the same path decode it separately, and I leave that alone. The decode happens whether or not a template uses the new properties, which I accept because the control cannot easily know who is bound to it.

Existing templates do not pick up the new properties by themselves. The style for this control probably binds an Image to the path strings, and it can move over whenever someone wants the null check; nothing here forces it. The file's header comment does need attention, because it says that the callback asks for the resource and drops any failure. The comment on the callback saying that sender is not used stops being true as well and has to be rewritten.

A test should pin down the link between path and picture. A valid path gives a non-null, frozen source. Moving from a valid path to a missing one, or to an empty string, gives null and throws nothing. Changing CheckedImage leaves NormalImageSource alone, and the reverse. Calling SetValue with the public NormalImageSourceProperty should throw, which proves the property is really read-only. Such tests need an STA thread and an embedded sample image, and the pack scheme has to be registered first, which probably means touching the Application class during setup.

@@ -2,12 +2,16 @@
  * A Button subclass that exposes image paths, image size, two visibility flags and an animation
  * flag as dependency properties, for a style or template keyed to this type to bind to. The static
  * constructor makes WPF look up that style by this type instead of by Button. When NormalImage or
- * CheckedImage changes, a shared callback turns the path into a pack URI and asks the application
- * for that resource, dropping any failure.
+ * CheckedImage changes, a shared callback turns the path into a pack URI, decodes the application
+ * resource behind it and publishes the picture as the read-only NormalImageSource or
+ * CheckedImageSource. A path that cannot be loaded leaves that property null.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using System.Windows.Resources;
 
 namespace PhoneCleanView.Controls
 {
@@ -42,6 +46,26 @@
                 new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
 
         /// <summary>
+        /// The pictures decoded from NormalImage and CheckedImage. Only ImageSourceChanged sets
+        /// them, through the private keys. Null means that there is no picture to show.
+        /// </summary>
+        private static readonly DependencyPropertyKey NormalImageSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "NormalImageSource", typeof(ImageSource), typeof(SilentStatus),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty NormalImageSourceProperty =
+            NormalImageSourcePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CheckedImageSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "CheckedImageSource", typeof(ImageSource), typeof(SilentStatus),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty CheckedImageSourceProperty =
+            CheckedImageSourcePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Defaults to Collapsed, so this element stays hidden until a caller sets it to Visible.
         /// </summary>
         public static readonly DependencyProperty CleaningImageVisualProperty =
@@ -90,10 +114,26 @@
             set { SetValue(NormalImageProperty, value); }
         }
 
+        /// <summary>
+        /// The picture loaded from NormalImage, or null when there is none.
+        /// </summary>
+        public ImageSource NormalImageSource
+        {
+            get { return (ImageSource)GetValue(NormalImageSourceProperty); }
+        }
+
         public string CheckedImage
         {
             get { return (string)GetValue(CheckedImageProperty); }
             set { SetValue(CheckedImageProperty, value); }
+        }
+
+        /// <summary>
+        /// The picture loaded from CheckedImage, or null when there is none.
+        /// </summary>
+        public ImageSource CheckedImageSource
+        {
+            get { return (ImageSource)GetValue(CheckedImageSourceProperty); }
         }
 
         public System.Windows.Visibility CleaningImageVisual
@@ -120,30 +160,55 @@
         }
 
         /// <summary>
-        /// Only e.NewValue is read; sender is not used.
+        /// Loads the new path and stores the picture in the source property that belongs to the
+        /// changed path property.
         /// </summary>
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Any exception from building the Uri or loading the resource is caught and discarded,
-            // so a bad path never throws out of the property setter.
+            DependencyPropertyKey sourceKey = e.Property == NormalImageProperty
+                ? NormalImageSourcePropertyKey
+                : CheckedImageSourcePropertyKey;
+
+            sender.SetValue(sourceKey, LoadImage((string)e.NewValue));
+        }
+
+        /// <summary>
+        /// Decodes the application resource a path leads to, or returns null when there is none.
+        /// </summary>
+        private static ImageSource LoadImage(string path)
+        {
+            // Null or empty values are skipped, so they never reach the Uri constructor.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // Any exception from building the Uri, loading the resource or decoding the picture is
+            // caught and answered with null, so a bad path never throws out of the property setter.
             try
             {
-                // Null or empty values are skipped, so they never reach the Uri constructor.
-                if (!string.IsNullOrEmpty((string)e.NewValue))
+                string uri = path.Contains("pack://application:,,,") ? path : "pack://application:,,," + path;
+                StreamResourceInfo resource = Application.GetResourceStream(new Uri(uri));
+                if (resource == null)
                 {
-                    if (e.NewValue.ToString().Contains("pack://application:,,,"))
-                    {
-                        Application.GetResourceStream(new Uri((string)e.NewValue));
-                    }
-                    else
-                    {
-                        Application.GetResourceStream(new Uri("pack://application:,,," + (string)e.NewValue));
-                    }
+                    return null;
+                }
+
+                using (resource.Stream)
+                {
+                    BitmapImage image = new BitmapImage();
+                    image.BeginInit();
+                    // OnLoad reads the pixels during EndInit, so the stream can be closed after it.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.StreamSource = resource.Stream;
+                    image.EndInit();
+                    image.Freeze();
+                    return image;
                 }
             }
             catch (Exception)
             {
-
+                return null;
             }
         }
 
